The navigation history can reach a state where the current item is also the next forward item. This happens when going back from the only remaining entry, or when removing an item takes away everything up to and including the current one. ForwardItem then promises a step that leads nowhere. Clearing the backward items of an empty history also leaves a bogus default entry behind.

The current item should never count as a forward entry. Going back from the oldest entry should do nothing and raise no Changed, and an empty history should stay empty.

The design rests on a simple picture: the top of the back stack is the current item, and the forward stack holds what has been stepped back over. The picture breaks when the back stack is empty while the forward stack is not. RefreshItems covers that case by taking CurrentItem from the forward top. The property looks sensible, but the same entry is now current and the nearest forward entry at once, and every consumer of the forward side is misled by one.

There are two ways into that state. GoBack only returns early when `_backItems.Count <= 0`, so with exactly one entry it pops the current item and pushes it onto the forward stack. Its own comment describes this outcome. Remove is the other: it strips equal entries from both stacks and goes straight to OnChanged, so if every back entry matched, nothing is current any more except through the fallback.

Take a history holding only A. Today GoBack empties the back stack and puts A on the forward stack; CurrentItem is still A, and the forward top is A as well. Stepping forward would merely carry A back where it was. With the guard at `<= 1`, the call returns at once: A stays on the back stack, the forward stack stays empty, and Changed is not raised. That last point is a visible difference, but the current item did not change in the old flow either, so a handler loses only a notification about a bogus forward entry.

The removal case matters more to real callers. Suppose the back stack holds only A and the forward stack holds B then C, and A is removed. Today the back stack ends up empty, CurrentItem reads B through the fallback, and B is still waiting as the forward top. The location service removes locations from its history and decides whether forward is possible from `ForwardItem != null`, so it can offer a forward step that lands on the same place. Under the new lines B moves to the back stack: CurrentItem is B as before, and the forward stack holds just C.

The dialog manager is affected in the same way. It compares a step count with the number of ForwardItems before calling GoForwardSteps. When the current item is among those entries, one step probably returns the dialog already on display. Once the current item sits on the back stack, that count means what the caller takes it to mean.

ClearBackwardItems has a related fault. It empties the stack and pushes CurrentItem regardless, so on an empty history it pushes `default(T)`, a null for reference types, which then counts as a real entry. The dialog manager reads a Dialog from each element of AllItems, so a null there would probably throw. In the forward-only state the method is wrong too: it copies the forward top onto the back stack while leaving it on the forward stack. Keeping the real top of the stack, and only when more than one entry exists, avoids both. The method still ends in OnChanged, so it notifies as it does today.

I could instead leave the stacks alone and have ForwardItem and ForwardItems skip the forward top whenever the back stack is empty. That would spread a special case across the properties, the counts and each stepping method, and they would have to agree forever. It is simpler to uphold one rule where the stacks change: if the history holds anything, the back stack holds the current item. The fallback in RefreshItems then has no purpose, and I would rather drop it than keep a branch that could hide a future violation of the rule.

In Remove the order matters. Both stacks have to be purged before anything moves, otherwise a forward entry equal to the removed item could be promoted to current. The check for an empty back stack has to come afterwards, so removing the current item while older entries remain still makes the next older one current. If both stacks end up empty, nothing is moved and CurrentItem becomes default. Promoting one entry onto an empty stack needs no trimming, since the smallest limit the class accepts should be well above one; that bound lives in the MaxCount setter.

Several comments have to follow the behaviour. The header should state the rule, the GoBack summary must stop describing the emptied stack, and the summaries on Remove, ClearBackwardItems and RefreshItems need to match what they now do.

Tests should pin down a single-entry GoBack, checking that ForwardItem stays default and Changed stays silent. They should also cover removing A from the A, B, C position above, expecting B as current and C as the forward item, and the same removal with an older entry left, where the forward side must be untouched. For ClearBackwardItems, an empty history should still have no entries afterwards, while a history of A, B and C should keep only C on the back stack.

@@ -1,10 +1,11 @@
 /*
  * Browser-style back and forward history kept in two stacks. The top of the back stack is the
  * current item and the rest are older entries; the forward stack holds the items stepped back
- * over, nearest first. Every public change ends in OnChanged, which recomputes CurrentItem,
- * BackItem and ForwardItem and then raises Changed, so those properties are stale between a stack
- * edit and that call. MaxCount caps each stack separately and drops the oldest entries from the
- * bottom.
+ * over, nearest first. As long as the history holds anything, the back stack holds at least the
+ * current item, so that item is never a forward entry as well. Every public change ends in
+ * OnChanged, which recomputes CurrentItem, BackItem and ForwardItem and then raises Changed, so
+ * those properties are stale between a stack edit and that call. MaxCount caps each stack
+ * separately and drops the oldest entries from the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,13 @@
         }
 
         /// <summary>
-        /// The current item moves to the forward stack so the entry beneath becomes current; with a
-        /// single item the back stack empties and CurrentItem falls back to the forward top.
+        /// The current item moves to the forward stack so the entry beneath becomes current; with
+        /// no entry beneath there is nothing to go back to, so nothing changes and Changed is not
+        /// raised.
         /// </summary>
         public void GoBack()
         {
-            if (_backItems.Count <= 0)
+            if (_backItems.Count <= 1)
                 return;
 
             _forwardItems.Push(_backItems.Pop());
@@ -267,12 +269,17 @@
 
         /// <summary>
         /// Removes every equal entry from both stacks and keeps the order of the rest; the current
-        /// item itself can be removed.
+        /// item itself can be removed. The next older entry then becomes current or, when none is
+        /// left, the nearest forward entry.
         /// </summary>
         public void Remove(T item)
         {
             RemoveFromStack(item, _backItems);
             RemoveFromStack(item, _forwardItems);
+
+            // Only after both stacks are purged, so a removed item cannot become current again.
+            PromoteForwardItemIfNeeded();
+
             OnChanged();
         }
 
@@ -292,19 +299,16 @@
         }
 
         /// <summary>
-        /// Keeps the current item: the CurrentItem property still holds the value from the last
-        /// refresh while the stack is emptied, and that value is pushed back.
+        /// Keeps only the top of the back stack, the current item; an empty history stays empty.
         /// </summary>
         public void ClearBackwardItems()
         {
-            while (_backItems.Count > 0)
-            {
-                _backItems.Pop();
-            }
-
-            _backItems.Push(CurrentItem);
-
-            CutLastIfNeeded(_backItems);
+            if (_backItems.Count > 1)
+            {
+                T current = _backItems.Pop();
+                _backItems.Clear();
+                _backItems.Push(current);
+            }
 
             OnChanged();
         }
@@ -385,8 +389,20 @@
         }
 
         /// <summary>
-        /// CurrentItem prefers the back stack top and uses the forward top only when the back stack
-        /// is empty; BackItem is the second back entry.
+        /// Moves the nearest forward entry to an empty back stack, so that it is the current item
+        /// and no longer a forward one: with B and C forward, B becomes current and C stays.
+        /// </summary>
+        void PromoteForwardItemIfNeeded()
+        {
+            if (_backItems.Count == 0 && _forwardItems.Count > 0)
+            {
+                _backItems.Push(_forwardItems.Pop());
+            }
+        }
+
+        /// <summary>
+        /// CurrentItem is the back stack top, or default when the history is empty; BackItem is the
+        /// second back entry.
         /// </summary>
         void RefreshItems()
         {
@@ -398,10 +414,6 @@
             {
                 CurrentItem = _backItems.Peek();
             }
-            else if (_forwardItems.Count > 0)
-            {
-                CurrentItem = _forwardItems.Peek();
-            }
 
             if (_forwardItems.Count > 0)
             {
